A twitterUserLookup request handles the connection's search terms the wrong way round. If the caller names a user by user_id or screen_name, the connection's terms replace that user with a search. If the caller names nothing, the terms are ignored and the "twitter" account is looked up. A named user should win, the connection's terms should apply only when the request names nothing, and "twitter" should remain the last resort. The selection rules for tweets, users and lists should also be readable one table at a time. Every other request must select the same operation and raise the same errors as today.

The fault is in the order of the tests for twitterUserLookup. The first test asks whether Hc is true for all four of user_id, screen_name, id and searchterms, and if so it sets screen_name to "twitter" and the chain ends. The connection's search terms are the last test in that chain, so they are reached only when at least one of the four inputs is supplied. Since id and searchterms each have an earlier branch, the only requests that get to the connection's terms are those that name a user through user_id or screen_name.

That is the opposite of what a connection-level default should do. A default belongs where the request is silent, and here it takes effect only where the request is specific. The literal "twitter" account, which looks like a placeholder for a request with no criteria at all, takes the place that the connection's terms should have.

Take a request with user_id "12", nothing in the other three inputs, and connection search terms "coffee". Hc is false for user_id, so the first test fails. The id and searchterms branches do not match, and the last branch stores "coffee" in searchterms and sets operationName to twitterUserSearch. The caller asks for one user and gets a search. Under the new rules the same request leaves operationName alone and does not touch searchterms, so the lookup goes ahead with user_id "12".

Now take a request with none of the four inputs and the same connection terms. Today the first test succeeds, screen_name becomes "twitter" and "coffee" is never consulted. Under the new rules searchterms becomes "coffee" and operationName becomes twitterUserSearch. If the connection has no terms either, screen_name still becomes "twitter", exactly as now.

The tweets rules already show the right order. For twitterStatusHomeTimeline, user_id and screen_name are tested well before searchterms, and the connection's terms come after every input on the request. So I am not inventing a policy for users; I am bringing that table into line with its neighbour.

I keep one precedence that could be argued about. When a request supplies both screen_name and its own searchterms, twitterUserLookup goes to twitterUserSearch today, and it continues to do so. Both values come from the caller there, so the connection is not overriding anybody. Likewise id still wins over everything else and is copied into user_id.

The smallest fix would be to reorder the four branches where they stand. I don't want to stop there, because the ordering mistake is hard to see in its present setting. The tweets, users and lists rules are three long chains nested inside one longer chain, and nearly every condition is a negated Hc call wrapped around a GetInput call. Precedence is the whole meaning of this code, and it is the hardest thing to read in it. So each of those three tables gets its own private method, and the outer chain only decides which one applies.

The other branches, such as twitterStatusUpdate and the direct message listings, hold one or two decisions each. A separate method for each of those would add more ceremony than clarity, so they stay in place and only use the shorter input test. I also considered a table of rules mapping inputs to operation names, but several rules copy a value into another attribute or throw, and those would need delegates or special cases. Plain if/else chains express them better.

HasInput states the convention once: an input counts as supplied when Hc is false for its value. HasSlugAndOwner covers the condition that tweets and lists both spell out, where a slug counts only with owner_user_id or owner_screen_name. Both only read from the context, so they can be static.

The connection fallback is also written twice today, differing only in the operation it selects. UseConnectionSearchTerms takes that operation name, stores the terms, sets operationName and returns true; when Hc is true for the terms it changes nothing and returns false. The return value lets each table decide what follows. Tweets throws if the fallback is unavailable and a credential is missing, while users falls back to "twitter". I keep the two calls to GetSearchTerms, one to test and one to store, because that is what both branches do now.

The test that Hc is true for accessToken or secret appears in four conditions, and the extracted methods need its result. Computing it once as lacksUserCredentials, just before the selection starts, avoids passing both credentials around. Neither local is reassigned in the selection code, so the value is the same at each point of use. I leave the meaning alone: it is still about the two credentials, and the message texts stay word for word. For lists, the nested test becomes a single condition, which throws in the same case: neither subscriber field supplied and a credential missing.

The change callers will notice beyond the corrected lookup is that a bare twitterUserLookup on a connection with search terms now returns search results instead of the "twitter" account. That is intended, but somebody may have come to expect the single row. It also means such a request now depends on twitterUserSearch, and whether that operation accepts application-only credentials still has to be checked. A request with its own searchterms already takes the same route, so no new kind of call is introduced.

Tests should record the operation name and the input item handed to ctx.Call. For twitterUserLookup, the cases to pin down are user_id alone and screen_name alone with connection terms set, no inputs with and without connection terms, id together with connection terms, and screen_name together with the request's own searchterms. The first two are the regression cases, and they should also assert that searchterms is not filled in from the connection.

For the moved rules, a few precedence cases are enough to show that nothing shifted. With tweets, id should beat user_id, from_user_id should arrive as user_id, a slug without an owner should not select twitterListStatuses, and connection terms should prevent the exception when a credential is missing. With lists, a request without any list, member or subscriber input should throw only when a credential is missing, and subscriber_id alone should leave operationName unchanged.

@@ -52,42 +52,14 @@
 
             #region Determine Operation
 
+            // True when Hc is true for either credential. Some tables cannot be served, or need
+            // more inputs, in that case.
+            bool lacksUserCredentials = AttributeHelpers.Hc(accessToken) || AttributeHelpers.Hc(secret);
+
             //determine proper operation
             if (origOpName.Equals("twitterStatusHomeTimeline"))
             {
-                // Branches are tried in order and the first one whose test succeeds wins; for
-                // example, when Hc is false for id, twitterStatusShow is chosen before any user,
-                // list or search input is examined.
-                if (!AttributeHelpers.Hc(ctx.GetInput("id")))
-                    operationName = "twitterStatusShow";
-                else if (!AttributeHelpers.Hc(ctx.GetInput("user_id")) || !AttributeHelpers.Hc(ctx.GetInput("screen_name")))
-                    operationName = "twitterStatusUserTimeline";
-                else if (!AttributeHelpers.Hc(ctx.GetInput("from_user_screen_name")))
-                {
-                    // The value is copied into screen_name so that the user timeline operation
-                    // receives it under that attribute name.
-                    _input.SetAttr("screen_name", ctx.GetInput("from_user_screen_name"));
-                    operationName = "twitterStatusUserTimeline";
-                }
-                else if (!AttributeHelpers.Hc(ctx.GetInput("from_user_id")))
-                {
-                    _input.SetAttr("user_id", ctx.GetInput("from_user_id"));
-                    operationName = "twitterStatusUserTimeline";
-                }
-                else if (!AttributeHelpers.Hc(ctx.GetInput("list_id")) || (!AttributeHelpers.Hc(ctx.GetInput("slug")) && (!AttributeHelpers.Hc(ctx.GetInput("owner_user_id")) || !AttributeHelpers.Hc(ctx.GetInput("owner_screen_name")))))
-                    operationName = "twitterListStatuses";
-                else if (!AttributeHelpers.Hc(ctx.GetInput("searchterms")))
-                    operationName = "twitterSearch";
-                else if (!AttributeHelpers.Hc(Connection.GetSearchTerms(ctx)))
-                {
-                    // This falls back to the connection's search terms when the input's own
-                    // searchterms did not match; the connection value is fetched twice, once to
-                    // test it and once to store it.
-                    _input.SetAttr("searchterms", Connection.GetSearchTerms(ctx));
-                    operationName = "twitterSearch";
-                }
-                else if (AttributeHelpers.Hc(accessToken) || AttributeHelpers.Hc(secret))
-                    throw new OperationException("You must specify the SearchTerms, User, or List fields to retrieve Tweets with application-only authentication.");
+                SelectTweetsOperation(ctx, lacksUserCredentials);
 
             }
 
@@ -96,10 +68,10 @@
                 // When Hc is false for id, the update becomes twitterStatusRetweet; otherwise a
                 // usable retweetid is copied into id for the same operation, and with neither
                 // input the original name is kept.
-                if (!AttributeHelpers.Hc(ctx.GetInput("id")))
+                if (HasInput(ctx, "id"))
                     operationName = "twitterStatusRetweet";
                 //convert retweetid to id
-                else if (!AttributeHelpers.Hc(ctx.GetInput("retweetid")))
+                else if (HasInput(ctx, "retweetid"))
                 {
                     _input.SetAttr("id", ctx.GetInput("retweetid"));
                     operationName = "twitterStatusRetweet";
@@ -110,50 +82,24 @@
             {
                 // When Hc is false for id, both listing operations are redirected to
                 // twitterDirectMessageGet.
-                if (!AttributeHelpers.Hc(ctx.GetInput("id")))
+                if (HasInput(ctx, "id"))
                     operationName = "twitterDirectMessageGet";
             }
 
             else if (origOpName.Equals("twitterStatusRetweetsOfMe"))
             {
-                if (!AttributeHelpers.Hc(ctx.GetInput("id")))
+                if (HasInput(ctx, "id"))
                     operationName = "twitterStatusRetweetsId";
             }
 
 
             else if (origOpName.Equals("twitterUserLookup"))
             {
-                // When Hc is true for all four of user_id, screen_name, id and searchterms,
-                // screen_name is set to the literal "twitter". Otherwise id is copied to user_id,
-                // or search terms from the input or the connection switch the operation to
-                // twitterUserSearch.
-                if (AttributeHelpers.Hc(ctx.GetInput("user_id")) && AttributeHelpers.Hc(ctx.GetInput("screen_name")) && AttributeHelpers.Hc(ctx.GetInput("id")) && AttributeHelpers.Hc(ctx.GetInput("searchterms")))
-                    _input.SetAttr("screen_name", "twitter");
-                else if (!AttributeHelpers.Hc(ctx.GetInput("id")))
-                    _input.SetAttr("user_id", ctx.GetInput("id"));
-                else if (!AttributeHelpers.Hc(ctx.GetInput("searchterms")))
-                    operationName = "twitterUserSearch";
-                else if (!AttributeHelpers.Hc(Connection.GetSearchTerms(ctx)))
-                {
-                    _input.SetAttr("searchterms", Connection.GetSearchTerms(ctx));
-                    operationName = "twitterUserSearch";
-                }
+                SelectUsersOperation(ctx);
             }
             else if (origOpName.Equals("twitterListAll"))
             {
-                // An id, or a slug together with either owner field, selects twitterListShow, and
-                // either member field selects twitterListMemberships. When Hc is true for both
-                // subscriber fields, the credential test below decides whether to throw; in every
-                // other case operationName is left unchanged.
-                if (!AttributeHelpers.Hc(ctx.GetInput("id")) || (!AttributeHelpers.Hc(ctx.GetInput("slug")) && (!AttributeHelpers.Hc(ctx.GetInput("owner_user_id")) || !AttributeHelpers.Hc(ctx.GetInput("owner_screen_name")))))
-                    operationName = "twitterListShow";
-                else if (!AttributeHelpers.Hc(ctx.GetInput("member_id")) || !AttributeHelpers.Hc(ctx.GetInput("member_screen_name")))
-                    operationName = "twitterListMemberships";
-                else if (AttributeHelpers.Hc(ctx.GetInput("subscriber_id")) && AttributeHelpers.Hc(ctx.GetInput("subscriber_screen_name")))
-                {
-                    if (AttributeHelpers.Hc(accessToken) || AttributeHelpers.Hc(secret))
-                        throw new OperationException("You must specify the Subscriber, Member, Owner, or ListId fields to retrieve Lists with application-only authentication.");
-                }
+                SelectListsOperation(ctx, lacksUserCredentials);
             }
 
             else if (origOpName.Equals("twitterUserFollowers") || origOpName.Equals("twitterUserFollowing") || origOpName.Equals("twitterUserFollow"))
@@ -161,14 +107,14 @@
                 // When Hc is false for id, it is copied into user_id. Without it, Hc true for
                 // user_id and screen_name, together with Hc true for either credential, ends in an
                 // error.
-                if (!AttributeHelpers.Hc(ctx.GetInput("id")))
+                if (HasInput(ctx, "id"))
                     _input.SetAttr("user_id", ctx.GetInput("id"));
-                else if (AttributeHelpers.Hc(ctx.GetInput("user_id")) && AttributeHelpers.Hc(ctx.GetInput("screen_name")) && (AttributeHelpers.Hc(accessToken) || AttributeHelpers.Hc(secret)))
+                else if (!HasInput(ctx, "user_id") && !HasInput(ctx, "screen_name") && lacksUserCredentials)
                     throw new OperationException("You must specify a User_Id or Screen_Name to retrieve this table with application-only authentication.");
             }
             else if (origOpName.Equals("twitterUserUnfollow"))
             {
-                if (!AttributeHelpers.Hc(ctx.GetInput("id")))
+                if (HasInput(ctx, "id"))
                     _input.SetAttr("user_id", ctx.GetInput("id"));
             }
 
@@ -176,13 +122,13 @@
             // rejected whenever Hc is true for either credential, whatever operationName has
             // become.
             if ((origOpName.Equals("twitterStatusMentions") || origOpName.Equals("twitterFavoritesGet") || origOpName.Equals("twitterDirectMessageSent") ||
-                origOpName.Equals("twitterDirectMessageList") || origOpName.Equals("twitterStatusRetweetsOfMe")) && (AttributeHelpers.Hc(accessToken) || AttributeHelpers.Hc(secret)))
+                origOpName.Equals("twitterDirectMessageList") || origOpName.Equals("twitterStatusRetweetsOfMe")) && lacksUserCredentials)
                 throw new OperationException("You must use user authentication to interact with this table.");
 
 
             // Placed after the check above, so the credential rule still applies to
             // twitterFavoritesGet even when it is redirected.
-            if (origOpName.Equals("twitterFavoritesGet") && !AttributeHelpers.Hc(ctx.GetInput("id")))
+            if (origOpName.Equals("twitterFavoritesGet") && HasInput(ctx, "id"))
                     operationName = "twitterStatusShow";
 
 
@@ -242,6 +188,91 @@
             PushEntity();
         }//end exec()
 
+        // An input counts as supplied when Hc is false for its value.
+        private static bool HasInput(RSBContext ctx, string name)
+        {
+            return !AttributeHelpers.Hc(ctx.GetInput(name));
+        }
+
+        // A slug identifies a list only together with one of the two owner fields.
+        private static bool HasSlugAndOwner(RSBContext ctx)
+        {
+            return HasInput(ctx, "slug") && (HasInput(ctx, "owner_user_id") || HasInput(ctx, "owner_screen_name"));
+        }
+
+        /// <summary>
+        /// Falls back to the connection's search terms. When Hc is false for them, they are stored
+        /// in searchterms, searchOperation is selected and true is returned. Otherwise nothing is
+        /// changed and false is returned.
+        /// </summary>
+        private bool UseConnectionSearchTerms(RSBContext ctx, string searchOperation)
+        {
+            if (AttributeHelpers.Hc(Connection.GetSearchTerms(ctx)))
+                return false;
+
+            _input.SetAttr("searchterms", Connection.GetSearchTerms(ctx));
+            operationName = searchOperation;
+            return true;
+        }
+
+        // Rules for twitterStatusHomeTimeline. Branches are tried in order and the first one whose
+        // test succeeds wins; for example, a supplied id selects twitterStatusShow before any
+        // user, list or search input is examined.
+        private void SelectTweetsOperation(RSBContext ctx, bool lacksUserCredentials)
+        {
+            if (HasInput(ctx, "id"))
+                operationName = "twitterStatusShow";
+            else if (HasInput(ctx, "user_id") || HasInput(ctx, "screen_name"))
+                operationName = "twitterStatusUserTimeline";
+            else if (HasInput(ctx, "from_user_screen_name"))
+            {
+                // The value is copied into screen_name so that the user timeline operation
+                // receives it under that attribute name.
+                _input.SetAttr("screen_name", ctx.GetInput("from_user_screen_name"));
+                operationName = "twitterStatusUserTimeline";
+            }
+            else if (HasInput(ctx, "from_user_id"))
+            {
+                _input.SetAttr("user_id", ctx.GetInput("from_user_id"));
+                operationName = "twitterStatusUserTimeline";
+            }
+            else if (HasInput(ctx, "list_id") || HasSlugAndOwner(ctx))
+                operationName = "twitterListStatuses";
+            else if (HasInput(ctx, "searchterms"))
+                operationName = "twitterSearch";
+            else if (!UseConnectionSearchTerms(ctx, "twitterSearch") && lacksUserCredentials)
+                throw new OperationException("You must specify the SearchTerms, User, or List fields to retrieve Tweets with application-only authentication.");
+        }
+
+        // Rules for twitterUserLookup. The connection's search terms apply only when the request
+        // itself supplies none of id, searchterms, user_id and screen_name.
+        private void SelectUsersOperation(RSBContext ctx)
+        {
+            if (HasInput(ctx, "id"))
+                _input.SetAttr("user_id", ctx.GetInput("id"));
+            else if (HasInput(ctx, "searchterms"))
+                operationName = "twitterUserSearch";
+            else if (!HasInput(ctx, "user_id") && !HasInput(ctx, "screen_name"))
+            {
+                // With no criteria from the request or the connection, the literal "twitter"
+                // account is looked up.
+                if (!UseConnectionSearchTerms(ctx, "twitterUserSearch"))
+                    _input.SetAttr("screen_name", "twitter");
+            }
+        }
+
+        // Rules for twitterListAll. When only a subscriber field is supplied, or nothing is
+        // supplied but both credentials are present, operationName is left unchanged.
+        private void SelectListsOperation(RSBContext ctx, bool lacksUserCredentials)
+        {
+            if (HasInput(ctx, "id") || HasSlugAndOwner(ctx))
+                operationName = "twitterListShow";
+            else if (HasInput(ctx, "member_id") || HasInput(ctx, "member_screen_name"))
+                operationName = "twitterListMemberships";
+            else if (!HasInput(ctx, "subscriber_id") && !HasInput(ctx, "subscriber_screen_name") && lacksUserCredentials)
+                throw new OperationException("You must specify the Subscriber, Member, Owner, or ListId fields to retrieve Lists with application-only authentication.");
+        }
+
         /// <summary>
         /// Returns the same fixed description on every call; the lines are added through GB and the
         /// string is taken from HG.
